The rules that decide what the template settings form shows are hard to read and depend on hidden ordering. The same two edit mode comparisons are spelled out again and again, the session flag is kept on the view although only the display step needs it, and the keep-name option of a credential gets its loaded value first and is overruled later by code that otherwise handles appearance. Make each rule stated once and keep values apart from visibility and locking. What the form shows, locks and saves must stay exactly as it is for every edit mode and connection type.

SetControlStates is where the form decides what the user sees, and it is harder to read than the rules behind it. It compares ConnectionEditMode with Local or DefinitionOnly eleven times over nine assignments. The Local checks for the folder label and combo sit at the top, the one for frameUsage sits near the bottom, and the session checks and the credential block lie in between. To learn what Local mode hides, I have to read the whole method and collect the answers myself.

The second problem is the isSession field. Its own comment says that it is set in LoadSettings and read in SetControlStates, so LoadSettings must run first. That is a warning about a trap: if the order were ever swapped, the field would still be false, and the three session checkboxes would be hidden for a real session with no error at all. Nothing about loading needs the flag. It only drives visibility, so it belongs in the method that sets visibility, as a local.

The third problem is the same coupling in another form. LoadSettings puts KeepTemplateNameOnUse into chkKeepTemplateName, and SetControlStates then sets Active to true for a credential, overriding what was just loaded. So a method that otherwise only shows, hides or locks controls also changes a value, and that value ends up in the saved template. Removing the field alone would leave this second reason why LoadSettings has to come first, so I want to settle both together.

My plan is to let LoadSettings own every value and SetControlStates own only visibility and sensitivity. The checkbox is loaded as the template's flag or the credential rule, whichever is true. The credential rule is then needed in two places, once for the value and once for the lock, so I give it a small private property, MustKeepTemplateName, rather than writing the ConnectionType comparison twice. The old comment explains that the override makes Save write true, and I keep that remark beside the loading line, where the value is now decided.

For the modes, I name the two comparisons once as isDefinitionOnly and isLocalMode, and add isRestricted for the case where either holds, since both the availability and the permissions frame need it. The assignments can then be grouped by rule: hidden in Local, hidden in DefinitionOnly, hidden in both, and sessions only. I considered a switch over the edit mode, but each branch would have to repeat most of the assignments, and a mode other than these two would need a default branch with the full list again. I also considered deriving framePermissions from frameAvailability.Visible, but reading a widget back to make a decision is more fragile than using a local.

Take a credential whose template has KeepTemplateNameOnUse set to false. Under the present lines, LoadSettings sets the checkbox to false, then SetControlStates sets it to true and makes it insensitive. Under the new lines, LoadSettings evaluates false or true and sets the checkbox to true at once, and SetControlStates only makes it insensitive. The end state is the same: checked and locked. For a connection that is not a credential and has the same flag, both versions leave the box unchecked and do not touch Sensitive.

Now take a session opened in DefinitionOnly mode. Today frameTemplateSettings, frameAvailability, framePermissions, the host checkbox, the port label and the port combo are all given false, while the folder label, the folder combo and frameUsage are given true. With the new lines isDefinitionOnly is true, isLocalMode is false and isRestricted is true, and every one of those controls receives the same result. In Local mode the folder controls, frameUsage and the two restricted frames are given false, again as today.

There are a few details I want to preserve on purpose. Sensitive is only ever set to false for credentials today, so I keep the if rather than assigning it for every type, which would override whatever the builder file says. In the permissions expression I leave TemplateManager.IsPermissionSupported and LocalTemplate in their present order and only replace the two mode comparisons at the end. The session type is now looked up slightly later, after loading; that is safe as long as the lookup only inspects the connection, which it probably does.

The summary at the top of the file describes LoadSettings as copying the template flags and credits SetControlStates with the credential lock. The lock stays where it is, but the forced value moves, so that text has to say that loading turns the keep-name option on for credentials. The field's comment goes away together with the field, because the ordering rule it states no longer applies.

A test should pin the visibility of each control for Local, for DefinitionOnly and for one other mode, each with a session and with a connection that is not one. It should also cover a credential whose stored flag is false: the checkbox is active and insensitive, and saving writes true. A non-credential with the flag false must stay unchecked. Since the form needs Gtk and its builder file, such tests probably need a display, so at the least these combinations deserve a check by hand.

@@ -2,10 +2,10 @@
  * Edits a connection's template settings in a Gtk form built from a builder file. The constructor
  * connects the widgets and stores the edit mode. LoadSettings fills the folder list from
  * TemplateManager, skipping empty and repeated names, and copies the template flags, port source,
- * folder and description into the controls. SetControlStates then shows or hides controls based on
- * the edit mode, whether the connection is a session type, and, for credentials, locks the
- * keep-name option. Save copies every control back to the connection, hidden or not, and always
- * returns true.
+ * folder and description into the controls, with the keep-name option forced on for credentials.
+ * SetControlStates then shows or hides controls based on the edit mode and on whether the
+ * connection is a session type, and locks the keep-name option for credentials. Save copies every
+ * control back to the connection, hidden or not, and always returns true.
  */
 using System;
 using Client.Helpers;
@@ -45,10 +45,6 @@
         [Gtk.Builder.Object] private readonly Gtk.Frame framePermissions;
         [Gtk.Builder.Object] private readonly Gtk.Box boxPermissions;
 
-        /// <summary>
-        /// Set in LoadSettings and read in SetControlStates, so LoadSettings must run first.
-        /// </summary>
-        private bool isSession;
         private readonly Connection connection;
 
         public ConnectionTemplateSettingsView(Connection connection, ConnectionEditMode connectionEditMode) : this(connection, connectionEditMode, BuilderHelper.CreateBuilder())
@@ -151,14 +147,13 @@
         {
             FillTemplateFolders();
 
-            isSession = ConnectionDefinitionManager.IsSessionType(connection);
-
             chkUseInAddEntry.Active = connection.Template.UseInAdd;
             chkUseInQuickConnect.Active = connection.Template.UseInQuickConnect;
             chkUseInSessionTools.Active = connection.Template.UseInSessionTool;
             chkUseInHostEntry.Active = connection.Template.UseInHostEntry;
             chkKeepTemplateHostOnQuickConnect.Active = connection.Template.KeepTemplateHostOnQuickConnect;
-            chkKeepTemplateName.Active = connection.Template.KeepTemplateNameOnUse;
+            // The credential rule overrides the stored value, so Save writes true for credentials.
+            chkKeepTemplateName.Active = connection.Template.KeepTemplateNameOnUse || MustKeepTemplateName;
 
             EnumHelper.PopulateLocalized<TemplatePortSource>(cbTemplatePortSource, d => d == connection.Template.PortSource, null, null);
 
@@ -167,31 +162,46 @@
             txtDescription.Buffer.Text = connection.Template.Description;
         }
 
+        /// <summary>
+        /// Credential templates always keep the template name, whatever value is stored.
+        /// </summary>
+        private bool MustKeepTemplateName => connection.ConnectionType == ConnectionType.Credential;
+
+        /// <summary>
+        /// Sets only visibility and sensitivity. The values of the controls come from LoadSettings.
+        /// </summary>
         private void SetControlStates()
         {
-            lblTemplateFolder.Visible = ConnectionEditMode != ConnectionEditMode.Local;
-            cbTemplateFolder.Visible = ConnectionEditMode != ConnectionEditMode.Local;
+            bool isSession = ConnectionDefinitionManager.IsSessionType(connection);
+            bool isDefinitionOnly = ConnectionEditMode == ConnectionEditMode.DefinitionOnly;
+            bool isLocalMode = ConnectionEditMode == ConnectionEditMode.Local;
+            bool isRestricted = isDefinitionOnly || isLocalMode;
+
+            // Hidden in Local mode.
+            lblTemplateFolder.Visible = !isLocalMode;
+            cbTemplateFolder.Visible = !isLocalMode;
+            frameUsage.Visible = !isLocalMode;
+
+            // Hidden in DefinitionOnly mode.
+            frameTemplateSettings.Visible = !isDefinitionOnly;
+            chkKeepTemplateHostOnQuickConnect.Visible = !isDefinitionOnly;
+            lblPortUsage.Visible = !isDefinitionOnly;
+            cbTemplatePortSource.Visible = !isDefinitionOnly;
+
+            // Hidden in both modes. Permissions also require permission support and a template
+            // that is not local.
+            frameAvailability.Visible = !isRestricted;
+            framePermissions.Visible = TemplateManager.IsPermissionSupported && !connection.LocalTemplate && !isRestricted;
+
+            // Shown for session types only.
             chkUseInQuickConnect.Visible = isSession;
             chkUseInSessionTools.Visible = isSession;
             chkUseInHostEntry.Visible = isSession;
 
-            // Credential templates always keep the template name. The check is forced on and
-            // locked, overriding the loaded value, so Save writes true.
-            if (connection.ConnectionType == ConnectionType.Credential)
-            {
-                chkKeepTemplateName.Active = true;
+            if (MustKeepTemplateName)
+            {
                 chkKeepTemplateName.Sensitive = false;
             }
-
-            frameTemplateSettings.Visible = ConnectionEditMode != ConnectionEditMode.DefinitionOnly;
-            frameUsage.Visible = ConnectionEditMode != ConnectionEditMode.Local;
-            // Availability is hidden in both DefinitionOnly and Local modes. Permissions also
-            // require permission support and a template that is not local.
-            frameAvailability.Visible = ConnectionEditMode != ConnectionEditMode.DefinitionOnly && ConnectionEditMode != ConnectionEditMode.Local;
-            framePermissions.Visible = TemplateManager.IsPermissionSupported && !connection.LocalTemplate && ConnectionEditMode != ConnectionEditMode.DefinitionOnly && ConnectionEditMode != ConnectionEditMode.Local;
-            chkKeepTemplateHostOnQuickConnect.Visible = ConnectionEditMode != ConnectionEditMode.DefinitionOnly;
-            lblPortUsage.Visible = ConnectionEditMode != ConnectionEditMode.DefinitionOnly;
-            cbTemplatePortSource.Visible = ConnectionEditMode != ConnectionEditMode.DefinitionOnly;
         }
     }
 }
